The software update view contract only lets the presenter grey out the Start button. When no update is available, or the phone's versions cannot be resolved, the user sees a disabled button with no explanation. Views should be able to receive a short status text that explains the current update state. Existing views must keep compiling unchanged, so this has to be an optional capability rather than a new required member.

The interface gives the presenter six ways to talk to the view. Two set version strings, one toggles the Start button, and three show dialogs for success, failure and progress. The presenter calls SetStartButtonEnabled(e.IsSoftwareUpdateAvailable). Before any update is attempted, that bool is the only signal the user gets about whether an update is possible. No member carries a reason. If IsSoftwareUpdateAvailable is false, the screen shows two version fields and a dead button, and the user has to guess why.

The obvious fix is to add a SetUpdateStatus(string) member to IOmsiSoftwareUpdateView itself. That would break the build, though. The concrete view is declared as a sealed class implementing IOmsiSoftwareUpdateView and implements every member explicitly. A new required member would leave it incomplete until someone edits it as well. Default interface implementations could avoid that, but this code probably targets a framework and language version where they are not available, and I don't want to rely on them. So I am adding a separate interface in the same file, IOmsiSoftwareUpdateStatusView, which derives from IOmsiSoftwareUpdateView and declares the single extra method. Views that opt in implement the derived interface. The presenter can check for it with an "as" cast and skip the status text for views that do not implement it. Nothing that compiles today stops compiling.

I considered an enum of states instead of a string. The view would then own the wording. But the other members already take display-ready strings (ShowSoftwareUpdateSucceeded receives a message the presenter takes from resources), so a plain string keeps the contract in the same style. It also keeps localisation in the presenter's resources. The method takes one argument, and a null or empty string means "clear the status". That avoids a second method just for clearing and gives a clear rule for when an update becomes available again.

Documentation has to stay truthful. The summary of the base interface now mentions that an optional extension exists, so someone reading only that interface knows where the status capability lives. The comment on SetStartButtonEnabled says that disabling the button gives no reason by itself, and points to the status interface for explaining it. While I am on that comment I leave its wording otherwise as is, including the existing param text, because changing it serves no part of this task.

Take an example. The presenter gets IsSoftwareUpdateAvailable == false. Today the only call is SetStartButtonEnabled(false), and the user sees a disabled button with no text. With the new interface, a view implementing IOmsiSoftwareUpdateStatusView also receives SetUpdateStatus with whatever explanation the presenter chooses, and shows it next to the button. A view that implements only the base interface behaves exactly as now. When a later check reports true, the presenter enables the button and passes an empty string, and the status view clears its text.

Wiring the presenter and teaching the concrete view to implement the derived interface are separate follow-ups in other files. This file only defines the contract. A presenter test should pin down three things: a fake view implementing only the base interface still gets just the SetStartButtonEnabled call, a fake status view receives a non-empty status when no update is available, and the same fake receives an empty status once an update becomes available.

@@ -6,6 +6,8 @@
 
     /// <summary>
     /// View interface for the OMS-i Software Update Presenter.
+    /// Views that can also explain the current update state to the user implement
+    /// <see cref="IOmsiSoftwareUpdateStatusView"/> in addition to this interface.
     /// </summary>
     internal interface IOmsiSoftwareUpdateView
     {
@@ -23,6 +25,8 @@
 
         /// <summary>
         /// This method is used to enable/disable the Start button in the view.
+        /// Disabling the button does not tell the user why; views implementing
+        /// <see cref="IOmsiSoftwareUpdateStatusView"/> receive the reason separately.
         /// </summary>
         /// <param name="enabled">Start button into enabled/disbaled.</param>
         void SetStartButtonEnabled(bool enabled);
@@ -51,4 +55,19 @@
         /// operation is supposed to be performed.</param>
         void ShowSoftwareUpdateDialog(IOmsi omsi, PhoneInformation phoneInformation, UpdateInformation updateInformation);
     }
+
+    /// <summary>
+    /// Optional extension of the OMS-i Software Update view which can show a status text
+    /// explaining the current update state to the user. Views that implement only
+    /// <see cref="IOmsiSoftwareUpdateView"/> keep working without status information.
+    /// </summary>
+    internal interface IOmsiSoftwareUpdateStatusView : IOmsiSoftwareUpdateView
+    {
+        /// <summary>
+        /// This method is used to show a status text on the view, for example the reason
+        /// why no software update can be started for the connected phone.
+        /// </summary>
+        /// <param name="status">Status text to be displayed. Null or empty clears the status.</param>
+        void SetUpdateStatus(string status);
+    }
 }
